A delete call reports one entry per offer, but the response model gives callers only the raw list. Anyone who wants to know which offers went away, which did not and why, or which requested offers the response never mentioned has to write the same loop every time. That loop has to handle a missing list, null entries, duplicate offer ids and failures with no error text. Offers missing from the response are easy to overlook. The delete response should answer these questions itself, and failures without an error text should still get a readable reason.

The delete response shape is a thin mirror of the JSON. `OzonDeleteResponse` holds `Status`, a `List<OzonDeleteStatus>`, and each entry has `Offer_Id`, `Is_Deleted` and `Error`. The comment on `Status` already says the outcomes are per offer and that each offer succeeds or fails on its own. Nothing in the model helps a caller act on that. The API client returns this type from `DeleteAsync(IEnumerable<string> offerIds, ...)`, so the caller holds the requested ids and the response together. Pairing them up is left entirely to the caller.

The archive response is different. `OzonArchiveResponse.Result` is a single bool, and the action service just checks `archiveResponse != null && archiveResponse.Result`. For deletion no one-line check like that is possible. A caller has to walk `Status`, skip null entries and entries without an offer id, and cope with `Status` itself being null when the field is absent. It also has to decide what an offer listed twice means and notice offers it asked about that the response never mentions. That last case matters most, because a silent omission looks the same as "nothing happened". Done ad hoc in each caller, this logic will drift.

I want the response to offer a few read-only helpers. `FindStatus(offerId)` looks up one offer. `GetDeletedOfferIds()` lists the offers confirmed as deleted. `GetFailures()` maps each offer that was not deleted to a reason. `GetUnreportedOfferIds(requested)` returns the requested ids the response does not cover. On `OzonDeleteStatus` itself, `DescribeFailure()` gives the reason text for one entry. It returns null for a deleted entry, the API's `Error` when that is present, and otherwise a fixed text, "not deleted, no error reported", so a failure is never shown with a blank reason.

These are methods, not computed properties. Json.NET binds properties by name, ignoring case. A method is never read or written during deserialization, so the shapes keep mapping the JSON exactly as before. A get-only property would probably be skipped too, but methods make the intent plain. They also cannot be confused with the snake_case properties that mirror real fields. The existing property `Status` and its type stay unchanged, so the client's `DeleteAsync` signature and anything reading `Status` directly keep working.

An alternative is a separate summary class built from the response. That would add a second type that callers must construct, and another name to keep in sync with the JSON shape. The questions are all about this one response, so placing them on the response keeps them next to the comment that explains the per-offer semantics. The other shapes in the file get nothing, because none of them has this problem. Archive is one bool, and the info and list responses are read field by field by the sync service.

The main design choice is consistency across the helpers when the data is messy. I route every helper through one private iterator, `Entries()`. It yields nothing when `Status` is null, skips null entries and entries whose `Offer_Id` is null, and yields only the first entry for each offer id. It uses a `HashSet<string>` with `StringComparer.Ordinal`. Because everything goes through it, "first entry wins" holds everywhere. An offer listed first as deleted and later as failed is reported as deleted by `GetDeletedOfferIds`, absent from `GetFailures`, and resolved to the deleted entry by `FindStatus`. Without a shared rule the same offer could show up as both deleted and failed.

Offer ids are seller-chosen article strings, so I compare them ordinally and case-sensitively. Treating "abc" and "ABC" as the same offer would be wrong. The case-insensitive matching Json.NET does applies to property names only, not to values. `FindStatus` returns null for a null id or a missing list rather than throwing, which matches how callers already treat absent data as "nothing".

`GetUnreportedOfferIds` takes the requested ids as `IEnumerable<string>`, the same shape `DeleteAsync` accepts, so a caller can pass the same sequence. It seeds a set with the reported ids and then adds each requested id. When `Add` succeeds, the id was neither reported nor already seen, so the result keeps request order and contains no duplicates. Null requested ids are skipped, and a null sequence gives an empty list. I return `List<string>`, the collection type this file already uses, and `Dictionary<string, string>`. The dictionary uses the ordinal comparer too, so lookups into it behave like the rest.

Here is an example. Suppose `Status` holds "A" deleted, "B" not deleted with `Error` "x", and "D" not deleted with a null `Error`, and the request was for "A", "B", "C", "D". Today the caller gets the raw list and must find on its own that "C" is missing. After the change, `GetDeletedOfferIds()` gives ["A"]. `GetFailures()` gives B → "x" and D → "not deleted, no error reported". `GetUnreportedOfferIds` gives ["C"], and `FindStatus("C")` gives null. If `Status` is null, `FindStatus` returns null, `GetDeletedOfferIds` and `GetFailures` return empty results, `GetUnreportedOfferIds` returns every requested id, and none of them throws.

A second example covers duplicates. Suppose `Status` lists "A" as not deleted with `Error` "y", then "A" again as deleted. The first entry wins, so `GetFailures()` gives A → "y", `GetDeletedOfferIds()` is empty, and `GetUnreportedOfferIds(["A"])` is empty because "A" was reported. That is a deliberate, documented rule rather than an accident of loop order.

Beyond the class itself, the file needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `ToDictionary`. The header comment and the note on property naming should say that some shapes now carry helper methods and that Json.NET does not bind them. The `Status` doc comment gets one sentence on how the helpers treat a missing list and duplicates. The archive comment, which contrasts the single boolean with per-offer deletion, stays true as written.

Tests should pin down several cases: a null `Status`, null entries and null offer ids being ignored, and first-entry-wins for duplicates across all helpers. They should also cover ordinal, case-sensitive matching; unreported ids keeping request order without duplicates; the fallback reason for a failure whose `Error` is empty or whitespace; and `DescribeFailure` returning null for a deleted entry. One more test should deserialize a sample delete JSON with Json.NET and check that `Status` is still populated as before.

@@ -2,13 +2,17 @@
  * Response shapes for Ozon seller API calls deserialized with Json.NET: product list pages,
  * product info, descriptions, and archive and delete results. The nesting mirrors the JSON. List
  * and description responses wrap their data in a result object, while the info and delete
- * responses carry their arrays at the top level.
+ * responses carry their arrays at the top level. The delete response also has helpers that sort
+ * its per-offer outcomes into deleted, failed and unreported offers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNENIA.Prohibited.Check.Models
 {
     // Property names follow Ozon's snake_case JSON fields, which Json.NET matches ignoring case.
+    // Helper methods only read the deserialized values; Json.NET does not bind methods.
 
     public sealed class OzonProductListResponse
     {
@@ -105,9 +109,66 @@
     {
         /// <summary>
         /// Per-offer outcomes identified by Offer_Id, so within one delete response each offer
-        /// succeeds or fails on its own, with Error describing the failure.
+        /// succeeds or fails on its own, with Error describing the failure. The helpers below
+        /// treat a missing list as empty, skip entries without an offer id and, when an offer is
+        /// listed more than once, use its first entry.
         /// </summary>
         public List<OzonDeleteStatus> Status { get; set; }
+
+        /// <summary>
+        /// Outcome reported for the given offer, or null when the response does not mention it.
+        /// Offer ids are compared exactly.
+        /// </summary>
+        public OzonDeleteStatus FindStatus(string offerId)
+        {
+            if (offerId == null) return null;
+            return Entries().FirstOrDefault(s => string.Equals(s.Offer_Id, offerId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Offers the response confirms as deleted, in response order.
+        /// </summary>
+        public List<string> GetDeletedOfferIds()
+        {
+            return Entries().Where(s => s.Is_Deleted).Select(s => s.Offer_Id).ToList();
+        }
+
+        /// <summary>
+        /// Offers the response reports as not deleted, mapped to the reason to show for each.
+        /// </summary>
+        public Dictionary<string, string> GetFailures()
+        {
+            return Entries()
+                .Where(s => !s.Is_Deleted)
+                .ToDictionary(s => s.Offer_Id, s => s.DescribeFailure(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Requested offers that the response does not mention at all, in request order and
+        /// without duplicates.
+        /// </summary>
+        public List<string> GetUnreportedOfferIds(IEnumerable<string> requestedOfferIds)
+        {
+            var unreported = new List<string>();
+            if (requestedOfferIds == null) return unreported;
+            var seen = new HashSet<string>(Entries().Select(s => s.Offer_Id), StringComparer.Ordinal);
+            foreach (var offerId in requestedOfferIds)
+            {
+                if (offerId != null && seen.Add(offerId)) unreported.Add(offerId);
+            }
+            return unreported;
+        }
+
+        private IEnumerable<OzonDeleteStatus> Entries()
+        {
+            if (Status == null) yield break;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var status in Status)
+            {
+                if (status == null || status.Offer_Id == null || !seen.Add(status.Offer_Id)) continue;
+                yield return status;
+            }
+        }
     }
 
     public sealed class OzonDeleteStatus
@@ -115,5 +176,15 @@
         public string Offer_Id { get; set; }
         public bool Is_Deleted { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Reason to show for an offer that was not deleted: the API's error text when present,
+        /// otherwise a generic note. Returns null for a deleted offer.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Is_Deleted) return null;
+            return string.IsNullOrWhiteSpace(Error) ? "not deleted, no error reported" : Error;
+        }
     }
 }
